A press on the settings page can fail halfway. With an option number the page does not know, the resolution index has already moved, or the window has already switched, before a bare index exception appears. A selected resolution outside the list, or resolution arrays of unequal length, also crashes the arrows. A press that cannot work should change nothing and raise an InvalidOperationException saying which callback failed and why; that includes a missing gameref and an empty resolution list. A selection outside the list should move to its nearest end, and only resolutions present in both arrays should be selectable. Valid presses must behave as now.

The settings callbacks change state first and only then find out whether they can finish. IncreaseResolution increments Game1.selectedResolution and then indexes ButtonsLeft with i. DecreaseResolution has the same shape with ButtonsRight, and ToggleFullscreen calls gameref.ToggleFullscreen() and flips FullScreenEnabled before it looks up the info field through Optionindizes[i]. If any of those lookups fails, the exception arrives after the change, and all it says is that some index was out of range.

Take three resolutions, a selected index of 0 and an i of 7 on a page with fewer options. Today the condition 2 > 0 holds, the index becomes 1, and ButtonsLeft[7] throws. The selection now says 1 while the label still shows the old entry. When the option is checked first, the same call throws before the increment, the index stays 0, and the message names IncreaseResolution and option 7.

The second weakness is the selected index itself. The comparisons assume it lies inside the list, but nothing in these methods ensures it. With three entries and an index of 5, IncreaseResolution finds neither 2 > 5 nor 2 == 5 true, so it goes straight to the label, which reads entry 5 and throws. DecreaseResolution moves to 4, enables the right button and throws in the same place. The index probably comes from saved settings, in which case a shorter list would be enough to cause this; where it is loaded still has to be checked.

For that case I prefer recovery to an exception. The player is pressing an arrow to choose a resolution, and there is an obvious sensible answer, so I compute the target and hold it between 0 and the last entry. From 5, an increase gives the smaller of 6 and 2, which is 2, and a decrease gives the smaller of 4 and 2, also 2. From -1, an increase still gives 0 as today, while a decrease, which now fails on the label, gives 0 too. For every index inside the list the target is what the increment or decrement already produces.

The bounds also consult only Resolution[0], whereas the label reads Resolution[0] and Resolution[1] at the same index. With lengths 3 and 2 and an index of 1, an increase goes to 2, disables the right button and then fails on the second array. I take the shorter length as the list, so the last index is 1, no step happens, the right button is disabled and the label shows a complete pair. Throwing on unequal lengths would be stricter, but it would break presses that work today on the entries both arrays do have.

An empty list is different, because there is no entry to fall back to. There I throw, and the message gives both lengths, so it is clear at once which array was not filled. This happens before the index is written, like the other checks.

The button updates need a little care once the target can jump. Passing a constant true to the opposite arrow is right for an ordinary step but not after a correction. Going from 5 down to 2 in a list of three would enable the right arrow although 2 is the end. So the left arrow gets next > 0 and the right arrow gets next < last. For an ordinary step both are true, and the existing checks that disable an arrow at its own end still run even without a step.

For the option check I repeat the very lookups the callbacks make, inside a try block, and translate the two out-of-range exceptions into one InvalidOperationException that keeps the original as its inner exception. Comparing i with a count looks tidier, but Optionindizes leads on to Infofields, so a single bound would not cover the chain. I catch only ArgumentOutOfRangeException and IndexOutOfRangeException, since a broad catch would mislabel unrelated faults. A null entry in one of those collections is not detected, and I say so in the comment on the check.

The gameref test belongs in the same check. DecreaseResolution uses gameref only in its last line, SaveSettings, so without it the index and label have already changed when the null reference surfaces. The Mining game assigns gameref itself, so this concerns setup mistakes in a new game or a test. ToggleFullscreen already fails on its first line in that situation, and there the gain is just a message that says what to assign.

ToggleFullscreen asks the check for the info field only, because it touches no arrow buttons, and demanding them would add a requirement it does not have. The menu registers it for both arrows of the Fullscreen option, and that use is unaffected. The resolution callbacks require both arrows up front, which is slightly stricter than a single press strictly needs, but both belong to the same pair index. The signatures stay the same, since these methods serve as button callbacks.

Tests should pin down the state after a failure as well as the exception: an unknown option leaves selectedResolution unchanged for both arrows, and leaves FullScreenEnabled unchanged for the toggle. Further cases are an index of 5 with three entries in both directions, lengths 3 and 2 with an index of 1, and an empty list. An ordinary step from 1 to 2 should still disable the right arrow and enable the left one. The one thing a caller could notice beyond that is the exception type, because code that catches the bare index exceptions would have to look for InvalidOperationException instead.

@@ -4,8 +4,10 @@
  * resolution and fullscreen ones change Game1 state and then refresh the widgets of Menu.Pages[1],
  * which is the settings page because Menu.Init adds it second. For those, i picks the button pair,
  * and Optionindizes[i] picks the matching info field. Fonts, gameref and the Game1 resolution
- * arrays must be set before these are used.
+ * arrays must be set before these are used. The resolution and fullscreen callbacks check their
+ * option before they change anything, and throw InvalidOperationException if it cannot be used.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -48,20 +50,24 @@
         public static void Save(int i) { gameref.SaveGame(); gameref.SaveSettings(); }
 
         /// <summary>
-        /// Steps the index up unless it is already at the last entry of Resolution[0]; for example,
+        /// Steps the index up unless it is already at the last entry that both arrays of Resolution
+        /// hold. An index outside the list goes to the nearest end of it. For example,
         /// with 3 entries and index 1, it becomes 2, the right button is disabled and the left one
         /// re-enabled.
         /// </summary>
         public static void IncreaseResolution(int i)
         {
-            if (Game1.Resolution[0].Length - 1 > Game1.selectedResolution)
+            CheckOption("IncreaseResolution", i, true);
+            int last = LastResolution("IncreaseResolution");
+            int next = Math.Max(0, Math.Min(Game1.selectedResolution + 1, last));
+            if (next != Game1.selectedResolution)
             {
-                ++Game1.selectedResolution;
-                Menu.Pages[1].ButtonsLeft[i].UpdateStatus(true);
+                Game1.selectedResolution = next;
+                Menu.Pages[1].ButtonsLeft[i].UpdateStatus(next > 0);
             }
             // This check runs even without a step, so the right button stays disabled at the top
             // end.
-            if (Game1.Resolution[0].Length - 1 == Game1.selectedResolution) Menu.Pages[1].ButtonsRight[i].UpdateStatus(false);
+            if (last == Game1.selectedResolution) Menu.Pages[1].ButtonsRight[i].UpdateStatus(false);
             // The label is rebuilt as the first array's entry, "x", then the second array's entry
             // at the same index.
             Menu.Pages[1].Infofields[Menu.Pages[1].Optionindizes[i]].AlterText(Game1.Resolution[0][Game1.selectedResolution] + "x" + Game1.Resolution[1][Game1.selectedResolution], Color.White);
@@ -74,10 +80,14 @@
         /// </summary>
         public static void DecreaseResolution(int i)
         {
-            if (0 < Game1.selectedResolution)
+            CheckOption("DecreaseResolution", i, true);
+            int last = LastResolution("DecreaseResolution");
+            int next = Math.Max(0, Math.Min(Game1.selectedResolution - 1, last));
+            if (next != Game1.selectedResolution)
             {
-                --Game1.selectedResolution;
-                Menu.Pages[1].ButtonsRight[i].UpdateStatus(true);
+                Game1.selectedResolution = next;
+                // Coming from beyond the list, the step can end on the last entry.
+                Menu.Pages[1].ButtonsRight[i].UpdateStatus(next < last);
             }
             if (0 == Game1.selectedResolution) Menu.Pages[1].ButtonsLeft[i].UpdateStatus(false);
             Menu.Pages[1].Infofields[Menu.Pages[1].Optionindizes[i]].AlterText(Game1.Resolution[0][Game1.selectedResolution] + "x" + Game1.Resolution[1][Game1.selectedResolution], Color.White);
@@ -86,6 +96,8 @@
 
         public static void ToggleFullscreen(int i)
         {
+            // Only the info field is needed here, both arrows do the same.
+            CheckOption("ToggleFullscreen", i, false);
             gameref.ToggleFullscreen();
             // The flag is flipped after the game call, so the label below shows the new state.
             Game1.FullScreenEnabled = !Game1.FullScreenEnabled;
@@ -96,6 +108,42 @@
         public static void StartGame(int i) { gameref.StartGame(); }
 
         public static void LoadGame(int i) { gameref.LoadGame(); }
+
+        /// <summary>
+        /// Throws unless gameref is set and the settings page has the widgets of option i. It runs
+        /// before a callback changes anything, so a press that fails here leaves the settings as
+        /// they were. A null entry among the widgets is not detected.
+        /// </summary>
+        private static void CheckOption(string callback, int i, bool usesButtons)
+        {
+            if (gameref == null) throw new InvalidOperationException("Gamesettings." + callback + ": gameref is not set. Assign the game object before using the settings page.");
+            try
+            {
+                // The same lookups as in the callbacks; only their success matters.
+                object widget = Menu.Pages[1].Infofields[Menu.Pages[1].Optionindizes[i]];
+                if (usesButtons)
+                {
+                    widget = Menu.Pages[1].ButtonsLeft[i];
+                    widget = Menu.Pages[1].ButtonsRight[i];
+                }
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException("Gamesettings." + callback + ": the settings page Menu.Pages[1] lacks widgets for option " + i + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// The last index that both arrays of Game1.Resolution hold, as the label reads both at the
+        /// same index. Throws if there is no such index.
+        /// </summary>
+        private static int LastResolution(string callback)
+        {
+            int first = Game1.Resolution[0].Length;
+            int second = Game1.Resolution[1].Length;
+            if (first == 0 || second == 0) throw new InvalidOperationException("Gamesettings." + callback + ": no resolution to select, the arrays of Game1.Resolution have " + first + " and " + second + " entries.");
+            return Math.Min(first, second) - 1;
+        }
     }
 
 
